The gallery's ready-made option lists for album filters, album sorting, media sorting and the media dropdowns always come back with the default choice selected. Only the media filter cells can be built for the filter in use. A page that rebuilds its toolbar after the user picks something else therefore gets a list that contradicts the current choice, unless it patches the flags itself.

Callers should be able to get every one of these lists for the current filter, or for the current sort and its direction. If that direction is None, the option's usual one applies. The existing default lists must keep returning what they return today.

The gallery toolbars get their options from this class in two shapes: dropdown entries of type FilterAndSortCellViewModel and cells of type SortingCellData. Seven of the lists are properties with the selection written in as true or false. Only GetMediaFilteringCellData takes the current filter and compares each entry against it. Its summary even says that it differs from the album lists in this respect.

That difference is the cause of the problem. A property cannot be told anything, so AlbumFilterDropdownList can only say that FilterAll is selected, and AlbumSortDropdownList can only say that SortMediaCreatedAt is. Those answers are right when a page first opens and wrong as soon as the user has chosen something else and the list is built again. The caller then has to walk the entries and repair the flags, which repeats knowledge this class already has.

I know that callers use both styles. AlbumDetailPageViewModel passes its FilterType to GetMediaFilteringCellData, while AlbumDetailPageNavigatedFromAlbumViewModel fills its dropdown from MediaFilterDropdownList, which takes no argument. So the same media filter can appear as FilterMyMedia in the cells and FilterAll in the dropdown, unless something corrects the dropdown afterwards. Whether such a correction exists in those pages still has to be checked; either way the class should be able to give a consistent answer.

The shape of the solution is already in the class. I follow GetMediaFilteringCellData and give each of the seven lists a method that takes the current choice: GetAlbumFilterDropdownList, GetAlbumSortDropdownList, GetAlbumFilteringCellData, GetAlbumSortingCellData, GetMediaSortingCellData, GetMediaFilterDropdownList and GetMediaSortDropdownList. The entries move into these methods, and each flag becomes a comparison between the current choice and the entry's own type.

The properties have to stay, because GalleryOverviewViewModel and the album detail pages read them by name and rely on the defaults. Each becomes a one-line call to its method with the default choice: FilterAll for filters, SortMediaCreatedAt with Descending for albums, SortMediaCreatedDate with Descending for media. That way the entries are written once per list and the default is simply one particular current choice. Keeping the old bodies beside the new methods would leave two copies that could drift apart.

I considered letting the class remember the current filter and sort, so that the properties could follow it. I reject that because the header states that the class keeps no state, and its results depend only on arguments and the translation lookup. Remembered state would also mix the album choice with the media choice in one object. Passing the choice in keeps every call independent, and each call still builds new entries that the caller may change.

Sorting needs one thing more than filtering. A sort is a type and a direction, and the entry shows both. If the user sorts by album name descending, selecting SortAlbumName while leaving its fixed Ascending would still misreport the state. So the sort methods also take the current direction, and the selected entry carries it. The other entries keep their usual direction, since that is what should apply when the user moves to them.

The direction rule is the same in four lists, so it goes into one private helper, SortOrderFor. It returns the current direction only when the entry's type equals the current sort and the direction is not SortOrderEnum.None; otherwise it returns the entry's usual direction. I treat None as no direction given, because the media filter entries already use None for options without one. A selected sort entry claiming None would tell the toolbar nothing useful.

Take album name sorting in descending order as an example. AlbumSortDropdownList today gives SortMediaCreatedAt selected with Descending, SortCreatedDate unselected with Descending, and SortAlbumName unselected with Ascending, whatever the user picked. GetAlbumSortDropdownList(SortAlbumName, Descending) gives the same three types in the same order, with only SortAlbumName selected, and that entry now Descending. With None as the direction, SortAlbumName is still selected but goes back to Ascending.

For filtering, take FilterMyAlbums. AlbumFilteringCellData today marks FilterAll true and FilterMyAlbums false. GetAlbumFilteringCellData(FilterMyAlbums) marks them false and true, with the same texts. The property passes FilterAll, which makes the first comparison true and the second false, exactly the old literals. The album filter cells set no SortOrder today, and I leave that alone rather than guess at a value for them.

A choice that a list does not offer leaves every entry unselected, which is what GetMediaFilteringCellData already does for an unknown filter. This matters for media sorting, because albums use SortMediaCreatedAt and media use SortMediaCreatedDate, and the names are easy to confuse. Passing the album value to GetMediaSortingCellData yields one unselected entry with Descending. Falling back to the default would hide that mistake and claim a sort that is not in use, so I prefer the empty selection.

Some small oddities must survive the move. Album filter dropdown entries carry Descending while media filter dropdown entries carry None, and a consumer may read either value, so both stay as they are. The comment in the media filter list says that Unknown is used, although the value beside it is None; since I am rewriting that comment's surroundings, it should name the real value.

Other comments also stop being true. The header says that the list properties and GetMediaFilteringCellData build new objects, which has to cover the new methods too, and it should explain that a current choice can be passed in. The summary of GetMediaFilteringCellData can no longer contrast itself with the album lists. The notes about starting on the first entry belong to the defaults, so the method bodies only describe what holds for any choice.

Tests should first pin the defaults: for each property, the types, order, flags and directions, plus the texts of the cells. Then each method needs a non-default choice with exactly one selected entry, and an unlisted choice with none. For sorting I want album name with Descending, album name with None, and a check that unselected entries keep their usual direction. Finally, the dropdown and the cells built for the same album sort should agree on type, direction and selection.

@@ -1,11 +1,12 @@
 /*
  * Builds the labels and default option lists for the gallery's album and media toolbars, and
  * decides whether a selection of media can be deleted, downloaded or tagged. The class keeps no
- * state. Each list property and GetMediaFilteringCellData build new objects on every call, so
- * callers can change selection flags freely. Dropdowns use FilterAndSortCellViewModel entries,
- * while cells use SortingCellData entries that also carry display text from
- * FilterTypeHelpers.ToUiString. Album and media lists start from the same defaults: FilterAll is
- * selected, and sorting is on creation time, descending.
+ * state. Each list property and each list method builds new objects on every call, so callers can
+ * change selection flags freely. Dropdowns use FilterAndSortCellViewModel entries, while cells use
+ * SortingCellData entries that also carry display text from FilterTypeHelpers.ToUiString. The list
+ * properties give the defaults: FilterAll is selected, and sorting is on creation time,
+ * descending. The Get methods build the same lists for the filter or sort that is in use, so a
+ * toolbar can be rebuilt without losing the user's choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,22 +67,27 @@
     /// Each access builds a new list, so a caller changing selection does not alter the defaults.
     /// </summary>
     public List<FilterAndSortCellViewModel> AlbumFilterDropdownList =>
-        new()
-        {
-            new FilterAndSortCellViewModel
-            {
-                // Selecting the first entry matches AlbumFilteringCellData, so the dropdown and
-                // the cells start on the same filter. Album filter entries carry Descending, while
-                // the media filter entries use None.
+        GetAlbumFilterDropdownList(FilterAndSortType.FilterAll);
+
+    /// <summary>
+    /// The entry for the current filter is the selected one, as in GetAlbumFilteringCellData. A
+    /// filter that is not listed leaves nothing selected.
+    /// </summary>
+    public List<FilterAndSortCellViewModel> GetAlbumFilterDropdownList(FilterAndSortType currentFilter) =>
+        new()
+        {
+            new FilterAndSortCellViewModel
+            {
+                // Album filter entries carry Descending, while the media filter entries use None.
                 FilterAndSortType = FilterAndSortType.FilterAll,
                 SortOrder = SortOrderEnum.Descending,
-                IsSelected = true
+                IsSelected = currentFilter == FilterAndSortType.FilterAll
             },
             new FilterAndSortCellViewModel
             {
                 FilterAndSortType = FilterAndSortType.FilterMyAlbums,
                 SortOrder = SortOrderEnum.Descending,
-                IsSelected = false
+                IsSelected = currentFilter == FilterAndSortType.FilterMyAlbums
             }
         };
 
@@ -90,24 +96,37 @@
     /// selection, so both views of album sorting start out the same.
     /// </summary>
     public List<FilterAndSortCellViewModel> AlbumSortDropdownList =>
-        new()
-        {
-            new FilterAndSortCellViewModel
-            {
-                // Album sorting starts on media creation time, descending; only album name sorts
-                // ascending.
-                FilterAndSortType = FilterAndSortType.SortMediaCreatedAt, IsSelected = true,
-                SortOrder = SortOrderEnum.Descending
-            },
-            new FilterAndSortCellViewModel
-            {
-                FilterAndSortType = FilterAndSortType.SortCreatedDate, IsSelected = false,
-                SortOrder = SortOrderEnum.Descending
-            },
-            new FilterAndSortCellViewModel
-            {
-                FilterAndSortType = FilterAndSortType.SortAlbumName, IsSelected = false,
-                SortOrder = SortOrderEnum.Ascending
+        GetAlbumSortDropdownList(FilterAndSortType.SortMediaCreatedAt, SortOrderEnum.Descending);
+
+    /// <summary>
+    /// The entry for the current sort is selected and carries the current direction. The other
+    /// entries keep their usual direction, and a sort that is not listed leaves nothing selected.
+    /// </summary>
+    public List<FilterAndSortCellViewModel> GetAlbumSortDropdownList(
+        FilterAndSortType currentSort, SortOrderEnum currentSortOrder) =>
+        new()
+        {
+            new FilterAndSortCellViewModel
+            {
+                // Only album name usually sorts ascending.
+                FilterAndSortType = FilterAndSortType.SortMediaCreatedAt,
+                IsSelected = currentSort == FilterAndSortType.SortMediaCreatedAt,
+                SortOrder = SortOrderFor(
+                    FilterAndSortType.SortMediaCreatedAt, SortOrderEnum.Descending, currentSort, currentSortOrder)
+            },
+            new FilterAndSortCellViewModel
+            {
+                FilterAndSortType = FilterAndSortType.SortCreatedDate,
+                IsSelected = currentSort == FilterAndSortType.SortCreatedDate,
+                SortOrder = SortOrderFor(
+                    FilterAndSortType.SortCreatedDate, SortOrderEnum.Descending, currentSort, currentSortOrder)
+            },
+            new FilterAndSortCellViewModel
+            {
+                FilterAndSortType = FilterAndSortType.SortAlbumName,
+                IsSelected = currentSort == FilterAndSortType.SortAlbumName,
+                SortOrder = SortOrderFor(
+                    FilterAndSortType.SortAlbumName, SortOrderEnum.Ascending, currentSort, currentSortOrder)
             }
         };
 
@@ -116,19 +135,26 @@
     /// toolbar default text that AlbumCurrentFilterTypeText gives for it.
     /// </summary>
     public List<SortingCellData> AlbumFilteringCellData =>
+        GetAlbumFilteringCellData(FilterAndSortType.FilterAll);
+
+    /// <summary>
+    /// The selection follows the current filter; a filter that is not listed leaves nothing
+    /// selected.
+    /// </summary>
+    public List<SortingCellData> GetAlbumFilteringCellData(FilterAndSortType currentFilter) =>
         new()
         {
             new SortingCellData
             {
                 SortType = FilterAndSortType.FilterAll,
                 Text = FilterTypeHelpers.ToUiString(FilterAndSortType.FilterAll),
-                IsSelected = true
+                IsSelected = currentFilter == FilterAndSortType.FilterAll
             },
             new SortingCellData
             {
                 SortType = FilterAndSortType.FilterMyAlbums,
                 Text = FilterTypeHelpers.ToUiString(FilterAndSortType.FilterMyAlbums),
-                IsSelected = false
+                IsSelected = currentFilter == FilterAndSortType.FilterMyAlbums
             }
         };
 
@@ -137,28 +163,39 @@
     /// always names the type stored beside it.
     /// </summary>
     public List<SortingCellData> AlbumSortingCellData =>
+        GetAlbumSortingCellData(FilterAndSortType.SortMediaCreatedAt, SortOrderEnum.Descending);
+
+    /// <summary>
+    /// For the same arguments, the entries match GetAlbumSortDropdownList in order, type,
+    /// direction and selection.
+    /// </summary>
+    public List<SortingCellData> GetAlbumSortingCellData(
+        FilterAndSortType currentSort, SortOrderEnum currentSortOrder) =>
         new()
         {
             new SortingCellData
             {
                 SortType = FilterAndSortType.SortMediaCreatedAt,
                 Text = FilterTypeHelpers.ToUiString(FilterAndSortType.SortMediaCreatedAt),
-                SortOrder = SortOrderEnum.Descending,
-                IsSelected = true
+                SortOrder = SortOrderFor(
+                    FilterAndSortType.SortMediaCreatedAt, SortOrderEnum.Descending, currentSort, currentSortOrder),
+                IsSelected = currentSort == FilterAndSortType.SortMediaCreatedAt
             },
             new SortingCellData
             {
                 SortType = FilterAndSortType.SortCreatedDate,
                 Text = FilterTypeHelpers.ToUiString(FilterAndSortType.SortCreatedDate),
-                SortOrder = SortOrderEnum.Descending,
-                IsSelected = false
+                SortOrder = SortOrderFor(
+                    FilterAndSortType.SortCreatedDate, SortOrderEnum.Descending, currentSort, currentSortOrder),
+                IsSelected = currentSort == FilterAndSortType.SortCreatedDate
             },
             new SortingCellData
             {
                 SortType = FilterAndSortType.SortAlbumName,
                 Text = FilterTypeHelpers.ToUiString(FilterAndSortType.SortAlbumName),
-                IsSelected = false,
-                SortOrder = SortOrderEnum.Ascending
+                IsSelected = currentSort == FilterAndSortType.SortAlbumName,
+                SortOrder = SortOrderFor(
+                    FilterAndSortType.SortAlbumName, SortOrderEnum.Ascending, currentSort, currentSortOrder)
             }
         };
 
@@ -167,19 +204,28 @@
     /// SortMediaCreatedDate, which is a different enum value from the albums' SortMediaCreatedAt.
     /// </summary>
     public List<SortingCellData> MediaSortingCellData =>
+        GetMediaSortingCellData(FilterAndSortType.SortMediaCreatedDate, SortOrderEnum.Descending);
+
+    /// <summary>
+    /// The single entry is selected only for SortMediaCreatedDate, and then carries the current
+    /// direction. Any other sort, such as the albums' SortMediaCreatedAt, leaves it unselected.
+    /// </summary>
+    public List<SortingCellData> GetMediaSortingCellData(
+        FilterAndSortType currentSort, SortOrderEnum currentSortOrder) =>
         new()
         {
             new SortingCellData
             {
                 SortType = FilterAndSortType.SortMediaCreatedDate,
                 Text = FilterTypeHelpers.ToUiString(FilterAndSortType.SortMediaCreatedDate),
-                SortOrder = SortOrderEnum.Descending,
-                IsSelected = true
-            }
-        };
-
-    /// <summary>
-    /// Unlike the album lists, the selection here follows the current filter; an unknown filter
+                SortOrder = SortOrderFor(
+                    FilterAndSortType.SortMediaCreatedDate, SortOrderEnum.Descending, currentSort, currentSortOrder),
+                IsSelected = currentSort == FilterAndSortType.SortMediaCreatedDate
+            }
+        };
+
+    /// <summary>
+    /// The selection follows the current filter, as in GetAlbumFilteringCellData; an unknown filter
     /// leaves nothing selected.
     /// </summary>
     public List<SortingCellData> GetMediaFilteringCellData(FilterAndSortType currentFilter)
@@ -204,32 +250,47 @@
     }
 
     public List<FilterAndSortCellViewModel> MediaFilterDropdownList =>
-        new()
-        {
-            new FilterAndSortCellViewModel
-            {
-                // Filter entries carry no sort direction, so Unknown is used.
+        GetMediaFilterDropdownList(FilterAndSortType.FilterAll);
+
+    /// <summary>
+    /// For the same filter, the selected entry is the one that GetMediaFilteringCellData selects,
+    /// so the dropdown and the cells agree.
+    /// </summary>
+    public List<FilterAndSortCellViewModel> GetMediaFilterDropdownList(FilterAndSortType currentFilter) =>
+        new()
+        {
+            new FilterAndSortCellViewModel
+            {
+                // Media filter entries carry no sort direction, so None is used.
                 FilterAndSortType = FilterAndSortType.FilterAll,
                 SortOrder = SortOrderEnum.None,
-                IsSelected = true
+                IsSelected = currentFilter == FilterAndSortType.FilterAll
             },
             new FilterAndSortCellViewModel
             {
                 FilterAndSortType = FilterAndSortType.FilterMyMedia,
                 SortOrder = SortOrderEnum.None,
-                IsSelected = false
+                IsSelected = currentFilter == FilterAndSortType.FilterMyMedia
             }
         };
 
     public List<FilterAndSortCellViewModel> MediaSortDropdownList =>
-        new()
-        {
-            new FilterAndSortCellViewModel
-            {
-                // The only media sort entry is selected and descending, matching
-                // MediaSortingCellData.
-                FilterAndSortType = FilterAndSortType.SortMediaCreatedDate, IsSelected = true,
-                SortOrder = SortOrderEnum.Descending
+        GetMediaSortDropdownList(FilterAndSortType.SortMediaCreatedDate, SortOrderEnum.Descending);
+
+    /// <summary>
+    /// For the same arguments, the only entry matches GetMediaSortingCellData in type, direction
+    /// and selection.
+    /// </summary>
+    public List<FilterAndSortCellViewModel> GetMediaSortDropdownList(
+        FilterAndSortType currentSort, SortOrderEnum currentSortOrder) =>
+        new()
+        {
+            new FilterAndSortCellViewModel
+            {
+                FilterAndSortType = FilterAndSortType.SortMediaCreatedDate,
+                IsSelected = currentSort == FilterAndSortType.SortMediaCreatedDate,
+                SortOrder = SortOrderFor(
+                    FilterAndSortType.SortMediaCreatedDate, SortOrderEnum.Descending, currentSort, currentSortOrder)
             }
         };
 
@@ -280,4 +341,20 @@
                    .ToList() ??
                [];
     }
+
+    /// <summary>
+    /// Only the entry for the current sort takes the current direction; every other entry keeps
+    /// its usual one.
+    /// </summary>
+    private static SortOrderEnum SortOrderFor(
+        FilterAndSortType entrySort,
+        SortOrderEnum usualSortOrder,
+        FilterAndSortType currentSort,
+        SortOrderEnum currentSortOrder)
+    {
+        // None means that no direction was given, so the current sort falls back to its usual one.
+        return entrySort == currentSort && currentSortOrder != SortOrderEnum.None
+            ? currentSortOrder
+            : usualSortOrder;
+    }
 }
